Adding a plant equipment cost posts a journal entry only when both budgets have a non-blank code and a positive key. Changing or deleting a cost looks only at the codes, so a cost that never had a journal entry can still get a reversing one, and an edit can post against a budget with no key. Add, change and delete should all follow the rule that add uses today. An edit should also bring the journal into line when only a budget's standing has changed, with codes and total the same. Costs with two valid budgets must post as they do now.

The journal for a plant equipment cost is meant to balance: whatever is posted when the cost is added gets reversed when the cost is deleted, or when an edit replaces it. That only holds if all three operations agree on which costs have an entry in the first place, and at the moment they do not.

Add is the strict one. It asks for a non-blank Code and a BudgetNumberKey above zero on both the destination and the source, and its comment says that otherwise the cost is saved with no journal entry. Update tests only Code.Trim() on the old record before it posts the reversal, and only Code.Trim() on the current record before it posts the new entry. Delete does the same with the stored copy. None of those three tests looks at a key, although the posting code works entirely with keys.

Take a cost with a rate of 12.50 and a quantity of 3, so a total of 37.50. The destination has code B100 and key 0, the source has code B200 and key 7. Add sees the zero key and posts nothing. If the cost is then deleted, both codes are non-blank, so Delete posts a reversal that debits key 7 and credits key 0 for 37.50. Either oJournal.Add() accepts that and the source budget gets a debit with no matching credit, or it refuses and the delete is rolled back. Which one happens depends on the journal component and still has to be checked, but neither is right. With the shared rule the stored copy does not qualify, nothing is posted, and the delete simply goes through.

An edit shows the same fault with a less obvious result. Say the same cost is edited so that the total becomes 50.00, and B100 now loads with key 9. Today the total differs, the old codes are non-blank, and a reversal of 37.50 goes out against keys 7 and 0, followed by a new entry that debits 9 and credits 7 for 50.00. The source ends up credited with a net 12.50 where it should carry 50.00. Under the new rule the old record is skipped, the new one qualifies, and a single entry of 50.00 is posted.

So the rule needs one home. I put it in HasBothBudgets, which takes a cost and asks IsBudgetSet about its destination and its source. Add, both halves of the Update step and Delete all call it. The rule itself is the one Add already uses, because Add decides whether there is anything to reverse later. Loosening Add to match the others would only make it post entries against a key of zero.

I considered moving the test inside AddJournal and letting it return success when a budget is missing, which would make the callers shorter still. The drawback is that the callers assign what AddJournal returns to result. For a cost without budgets, that would replace whatever AddInternal, UpdateInternal or DeleteInternal handed back with a plain success, and any message carried there would be lost. Keeping the question separate from the posting means a cost with no entry still returns the result of its own save, as it does now.

Update also has to decide whether the journal needs touching at all. Today it compares the two codes and the total, and that is not quite enough once the rule depends on keys. The current budgets are reloaded by code just before the save, so a code that had no key when the cost was stored may have one now, or the other way round. If the codes and the total match, today's comparison finds nothing to do and the journal stays out of step with the record.

HasJournalChanged keeps the three existing comparisons and adds a fourth: whether exactly one of the two records has both budgets set. With equal codes, an equal total of 37.50, a stored key of 0 and a current key of 9, the present condition is false and nothing is posted. The new one is true, the reversal is skipped because the old record never qualified, and the missing 37.50 is posted. In the opposite case the reversal goes out and no new entry follows, which is where Add would have left such a cost. Two records that both qualify and agree on codes and total still post nothing.

The fourth comparison means that an otherwise unchanged edit now looks at the budgets themselves, which it did not do before. IsBudgetSet therefore tests the key first and trims the code only when the key is positive, so a budget that was never found cannot make an edit fail on a null code. The same order applies in Add, where a null code with a zero key would today throw and would now count as no budget. Codes are probably blank and not null in practice, so I see that as harmless.

With the rule settled there is no reason to keep two posting methods. The parameterless AddJournal and the one taking a record do the same work: the same origin, the same period lookup from AddedDateTime, the same transaction fields. The only real difference is which object they read and whether debit and credit are swapped. Calling AddJournal(this, false) reads the same AddedBy, AddedDateTime, PrimaryKey and TotalCost, and debits the destination and credits the source, so an ordinary entry comes out the same.

The surviving method can also take the cost by its interface type. At present it accepts an object, creates a fresh component, and immediately overwrites that component with a cast of the argument. The created instance is never used. Every caller already holds an IAssetInspectionPlantEquipmentCost, and the class itself implements it, so typing the parameter removes both the wasted creation and the cast without changing what is read.

A few comments have to move with the code. The one in Update saying the records are compared by code only would become untrue, and the summary on the posting method refers to the parameterless version. The note about the accounting period has to cover ordinary entries as well as reversals: the added time decides the period, and a period that cannot be found fails the whole operation. That last point matters a little more now, since an edit that supplies a missing entry posts it into the period in which the cost was added and fails if that period is not there.

Nothing public changes. The new helpers are private, both AddJournal forms are private today, and Add, Update and Delete keep their signatures. A collection class exists for this component, and it has nothing to adapt to. What the change does not do is repair journals that are already out of balance: a stray reversal from an earlier delete stays where it is.

Tests should count the entries and check both keys and the amount. With two valid budgets: one entry on add, a reversal plus a new entry when the total changes, one reversal on delete, and none on an edit that changes nothing. With a zero key on either side: none on add, none on delete, and on edit only an entry for the record that qualifies. The two cases where the codes and total stay equal but a key appears or disappears deserve their own tests, because those are the ones the present comparison passes over in silence.

@@ -66,11 +66,9 @@
 
                         //Call Journal
                         //If ((Destination Budget is not blank) AND (Source Budget is not blank)) Then
-                        if (result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.DestinationBudgetKey.BudgetNumberKey > 0 && this.SourceBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.BudgetNumberKey > 0)
+                        if (result.IsSuccess && HasBothBudgets(this))
                         {
-                            // A journal is posted only when both budgets have a non-blank code and
-                            // a positive key. Otherwise the cost is saved with no journal entry.
-                            result = AddJournal();
+                            result = AddJournal(this, false);
                         }
 
                     }
@@ -132,7 +130,8 @@
 						IBudgetNumber oBudgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
 
 						// Both budgets are reloaded by code so the new journal uses their current
-						// keys. The old and new records are then compared by code only.
+						// keys. HasJournalChanged then compares the old and new records by code
+						// and total, and by whether each of them has both budgets set.
 						oBudgetNumber.Code = (string) this.DestinationBudgetKey.Code;
 
 						oBudgetNumber.LoadByID();
@@ -154,10 +153,11 @@
 
 						//Call Journal
 						//If ((Old Destination Budget is not equal to New Destination Budget) or (Old Source Budget is different than New Source Budget) Or (Old Total amount is different from New Total Amount)) Then INSP-417
-						if (result.IsSuccess && ((objOldTrans.DestinationBudgetKey.Code != DestinationBudgetKey.Code) || (objOldTrans.SourceBudgetKey.Code != SourceBudgetKey.Code) || (objOldTrans.TotalCost != this.TotalCost)))
+						//The journal is also out of date when only one of the two records has both budgets set
+						if (result.IsSuccess && HasJournalChanged(objOldTrans))
 						{
 							//If ((Destination Budget is not blank) AND (Source Budget is not blank)) Then
-							if ( (objOldTrans.DestinationBudgetKey.Code.Trim() != "") && (objOldTrans.SourceBudgetKey.Code.Trim() != ""))
+							if (HasBothBudgets(objOldTrans))
 							{
 								//Add Journal With Label
 								result = AddJournal (objOldTrans, true);
@@ -167,8 +167,8 @@
 							if (result.IsSuccess)
 							{
 								//If ((Destination Budget is not blank) AND (Source Budget is not blank))
-								if ( (this.DestinationBudgetKey.Code.Trim() != "") && (this.SourceBudgetKey.Code.Trim() != ""))
-									result = AddJournal ();
+								if (HasBothBudgets(this))
+									result = AddJournal (this, false);
 							}
 						}
 						}
@@ -216,7 +216,7 @@
 
                     //Call Journal
                     //If ((Destination Budget is not blank) AND (Source Budget is not blank))
-                    if (result.IsSuccess && (objOldTrans.DestinationBudgetKey.Code.Trim() != "") && (objOldTrans.SourceBudgetKey.Code.Trim() != ""))
+                    if (result.IsSuccess && HasBothBudgets(objOldTrans))
 						{
 							//Add Journal With Label
 							result = AddJournal (objOldTrans, true);
@@ -242,93 +242,74 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Used to Add a Journal.
-        /// It will take the current transaction in the component
-        /// and enter a journal
+        /// Tells whether a budget can take part in a journal entry: it has a positive key and a
+        /// code that is not blank. The key is tested first, so the code of a budget that was never
+        /// found is not looked at.
         /// </summary>
-        /// <returns></returns>
-        private Result AddJournal()
-        {
-            int intFY = 0;
-            int intAP = 0;
+        private bool IsBudgetSet(IBudgetNumber oBudgetNumber)
+        {
+            return oBudgetNumber.BudgetNumberKey > 0 && oBudgetNumber.Code.Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells whether a cost has a journal entry. A journal is posted only when both the
+        /// destination and the source budget are set. Otherwise the cost is saved with no journal
+        /// entry, and there is nothing to reverse when it is changed or deleted. Add, Update and
+        /// Delete all use this test, so an entry is reversed only for a cost that gets one.
+        /// </summary>
+        private bool HasBothBudgets(IAssetInspectionPlantEquipmentCost oPlantEquipCost)
+        {
+            return IsBudgetSet(oPlantEquipCost.DestinationBudgetKey)
+                && IsBudgetSet(oPlantEquipCost.SourceBudgetKey);
+        }
+
+        /// <summary>
+        /// Tells whether the journal posted for the stored record no longer fits the current
+        /// values. Update calls this after the current budgets are reloaded, so their keys are
+        /// up to date.
+        /// </summary>
+        private bool HasJournalChanged(IAssetInspectionPlantEquipmentCost objOldTrans)
+        {
+            //A budget or the total amount is different
+            if (objOldTrans.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code
+                || objOldTrans.SourceBudgetKey.Code != this.SourceBudgetKey.Code
+                || objOldTrans.TotalCost != this.TotalCost)
+            {
+                return true;
+            }
+
+            // The codes and the total are the same, but a code may have gained or lost its key
+            // since the record was stored. Then an entry is missing or has to be reversed.
+            return HasBothBudgets(objOldTrans) != HasBothBudgets(this);
+         }
+         
+        /// <summary>
+        /// This posts a journal for a given record. When blnReverseTrans is true, debit and credit
+        /// are swapped, so the entry cancels one made earlier with blnReverseTrans false for
+        /// the same amount. Update posts this reversal before it posts the new entry, so a change
+        /// to a budget or the total leaves the net effect equal to the new values.
+        /// The budgets are not tested here. The caller asks HasBothBudgets first, so that a cost
+        /// without a journal keeps the result of its own save.
+        /// </summary>
+        private Result AddJournal(IAssetInspectionPlantEquipmentCost oPlantEquipCost, bool blnReverseTrans)
+        {
 
             //Results
             Result result =  Result.Success;
-           
+            int intFY=0;
+            int intAP=0;
+
             //Get the journal for the given month
             IJournal oJournal = (IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
 
-            // The journal origin is set from a numeric value, as the trailing note says.
             oJournal.Origin = (JournalOrigin)73; //JournalOrigin.AM = Asset Management
             
             IAccountingPeriodCollection oPeriods = (IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
         
-            // The period comes from the record's added time, not from now. If no accounting period
-            // covers that time, the failed result is returned, no journal is added, and the caller
-            // rolls back the whole transaction.
-            result = oPeriods.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref intFY, ref intAP);
-        
-            //If success? Then the accounting period exists.
-            if (result.IsSuccess)
-            {
-                oJournal.FiscalYear = intFY;
-                oJournal.AccountingPeriod = intAP;
-
-                //Associate BudgetNumber 
-              
-                //Debit
-                oJournal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-                
-                //Credit
-                oJournal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
-
-                //Transaction By
-                oJournal.TransactionBy = this.AddedBy;
-                
-                //Transaction Date/Time
-                oJournal.TransactionDateTime = this.AddedDateTime;
-
-                //Transaction Number
-                oJournal.TransactionNumber = Converter.CastToInt(this.PrimaryKey.ToString ());
-
-                // TotalCost is rate times quantity, worked out in double and cast back to decimal.
-                // For example, a rate of 12.50 and a quantity of 3 give 37.50.
-                oJournal.Amount = this.TotalCost;
-
-                //Add Journal
-                result = oJournal.Add();
-            }
-
-
-
-            return result;
-         }
-         
-        /// <summary>
-        /// This posts a journal for a given record. When blnReverseTrans is true, debit and credit
-        /// are swapped, so the entry cancels one made earlier by the parameterless AddJournal for
-        /// the same amount. Update posts this reversal before it posts the new entry, so a change
-        /// to a budget or the total leaves the net effect equal to the new values.
-        /// </summary>
-        private Result AddJournal(object objOldTrans, bool blnReverseTrans)
-        {
-
-            //Results
-            Result result =  Result.Success;
-            int intFY=0;
-            int intAP=0;
-
-            IAssetInspectionPlantEquipmentCost oPlantEquipCost = (IAssetInspectionPlantEquipmentCost)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspectionPlantEquipmentCost", null, this.UserInfo);
-            oPlantEquipCost = (IAssetInspectionPlantEquipmentCost) objOldTrans;      
-            //Get the journal for the given month
-            IJournal oJournal = (IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
-
-            oJournal.Origin = (JournalOrigin)73; //JournalOrigin.AM = Asset Management
-            
-            IAccountingPeriodCollection oPeriods = (IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
-        
-            // The old record's added time is used so the reversal lands in the same period as the
-            // entry it cancels. A changed record keeps its original added time.
+            // The record's added time is used, not the current time, so a reversal lands in the
+            // same period as the entry it cancels. A changed record keeps its original added time.
+            // If no accounting period covers that time, the failed result is returned, no journal
+            // is added, and the caller rolls back the whole transaction.
             result = oPeriods.GetFiscalYearAndAccountPeriod(oPlantEquipCost.AddedDateTime, ref intFY, ref intAP);
         
             //If success? Then the accounting period exists.
